The avatar tests only ever start from a save where nothing but the default avatar is owned, so every check on Nerd goes through buying it first. Nothing covers a player who bought an avatar on an earlier visit and now just wants to wear it. We need tests that prove that choosing an already-owned avatar charges nothing, even with no coins, and still changes the look and the stats. We also need proof that closing Dodo's panel afterwards leaves the avatar's bonus applied only once. The shared setup should be able to seed owned avatars for this.

The `AvatarPanel` helper seeds two values inside the `LobbyWorld.Open` callback: `Ethereum` for the coins and `Spark_opened_security_level` for Spark's level. It then opens Dodo's avatar tab and returns `Upgrade_soulcode_manager.instance`. Every test that uses it starts with no avatar bought except the default one. So the tests reach the "owned" state only by buying, as `Buying_and_choosing_an_avatar_in_the_lobby_changes_the_player` does: it gives 700 coins, picks Nerd, presses the buy button once to buy and once more to choose.

That leaves the owned-but-not-selected case untested. A player who bought Nerd earlier and comes back with an empty wallet must be able to choose Nerd for nothing. Today the only branch that runs with zero or low coins is the refusal in `A_locked_avatar_or_too_few_coins_buys_nothing`. If the buy button checked the price before it checked ownership, no current test would catch it.

The buying test shows how ownership is stored: after the first press it asserts `ES3.Load<bool>("Nerd")` is true, so an owned avatar is a bool saved under its own name. Probably the lobby reads that key into `BattleStaticData.avatars` when it opens, since the locked test checks `avatars["Nerd"]` for the same fact. The simplest way to set up the state is the way the helper already seeds coins and Spark's level. I will write the same key in the same callback, before the lobby reads the save.

I will give `AvatarPanel` a trailing `params string[] owned` and save `ES3.Save<bool>(name, true)` for each entry. Existing calls pass two arguments, so they bind to the same method with an empty array, seed nothing extra and behave as they do now. Other ways would be to repeat the whole `LobbyWorld.Open` setup in each new test, or to buy Nerd in the test and then reopen the lobby. The first copies the seeding. The second tests buying again, not a save that already holds an owned avatar. The option keeps one setup path. The file header describes what `AvatarPanel` seeds, so it needs to mention owned avatars.

The first new test calls `AvatarPanel(0, 10, "Nerd")`: no coins, Nerd's condition met, Nerd owned. It first asserts `BattleStaticData.avatars["Nerd"]` is true, which pins that the seeded key really reaches the lobby. Then it picks Nerd and presses the buy button once. For an owned avatar a single press should choose, as the buying test's comment on returning to Normal says ("back to an owned one: its look and its stats"). I expect the coins to stay 0, the animator to become `Nerd`, `TopDown_custom_myCharacter.instance.selected_avatar` to be `Nerd`, `Selected_avatar` in the save to be `Nerd`, and health to be 80. The test then picks Normal and presses again, which should bring back `Normal` and 100 health, matching the values the buying test already relies on.

With the present helper this test cannot even be set up: `AvatarPanel(0, 10)` leaves Nerd unowned. Picking Nerd and pressing would take the buy branch with 0 coins against a price of 500 and refuse. The coins stay 0, the animator stays `Normal`, and no test says otherwise. With the option, the same inputs take the choose branch, and the animator and stats assertions show that it did.

The second new test mirrors `Closing_Dodos_panel_again_keeps_the_avatars_bonus_once` for the owned path. It seeds Nerd as owned with no coins and picks Nerd. One press chooses it, and per the existing comment the panel closes with Nerd's ability set. It then reopens the tab with `LobbyWorld.Dodo(1)`, taps `Close_panel`, and asserts `skill_cost_bonus` equals a single `Avatar_ability_manager.instance.nerd_spell_gem`. The existing test only reaches that closing through buy-then-choose. If the choose-without-buy path applied the bonus differently, for example twice, it would show here.

I will also sharpen the buying test. It asserts that Nerd is unlocked but never that Nerd starts unowned. One `Assert.False(BattleStaticData.avatars["Nerd"])` before the pick makes the buy meaningful. It also contrasts with the new test, where the seeded key flips the same entry to true.

Edge cases: the helper must save the owned keys inside the `Open` callback, not after it, because the lobby probably loads avatar ownership while it opens, as it does with the coins. Passing "Normal" would be harmless, since it is owned anyway. The names passed must be real avatar names, because `Pick` still finds the button by object name and would hit a null from `Array.Find` otherwise. Every new test ends with the same `UnityHost.Exceptions` check the others use.

The new tests pin down that an owned avatar costs nothing at zero coins, and that choosing it applies both the animator and the stats. They also check that the bonus stays single across a reopen, and that seeding ownership is visible in `BattleStaticData.avatars`.

@@ -1,8 +1,9 @@
 /*
  * Checks the avatar features through the lobby: the notice that pops up for avatars a run
  * unlocked, and the avatar tab of Dodo's panel, where avatars are bought, chosen, refused and
- * paged. AvatarPanel seeds coins and Spark's opened security level, opens the lobby on Dodo's
- * avatar tab, and returns the Upgrade_soulcode_manager singleton that holds the board. Pick clicks
+ * paged. AvatarPanel seeds coins, Spark's opened security level and, optionally, avatars already
+ * bought on an earlier visit, opens the lobby on Dodo's avatar tab, and returns the
+ * Upgrade_soulcode_manager singleton that holds the board. Pick clicks
  * an avatar button by its object name, and Click presses and releases the left mouse button one
  * frame apart.
  */
@@ -21,9 +22,17 @@
         UnityHost.Step();
     }
 
-    static Upgrade_soulcode_manager AvatarPanel(int coins, int sparkLevel)
-    {
-        LobbyWorld.Open(() => { ES3.Save<int>("Ethereum", coins); ES3.Save<int>("Spark_opened_security_level", sparkLevel); });
+    /// <summary>
+    /// Each name in owned is saved as bought before the lobby opens, the same bool the buy
+    /// button writes, so a test can start with that avatar owned but not selected.
+    /// </summary>
+    static Upgrade_soulcode_manager AvatarPanel(int coins, int sparkLevel, params string[] owned)
+    {
+        LobbyWorld.Open(() =>
+        {
+            ES3.Save<int>("Ethereum", coins); ES3.Save<int>("Spark_opened_security_level", sparkLevel);
+            foreach (var name in owned) ES3.Save<bool>(name, true);   // bought on an earlier visit
+        });
         LobbyWorld.Dodo(1);   // Dodo's avatar tab
         return Upgrade_soulcode_manager.instance;
     }
@@ -79,6 +88,7 @@
         Assert.Equal("Normal", model.runtimeAnimatorController.name);
         // Unlocked but not yet bought, so picking Nerd shows its price, 500, on the buy button.
         Assert.False(BattleStaticData.avatar_locked["Nerd_locked"]);
+        Assert.False(BattleStaticData.avatars["Nerd"]);   // not owned on the fresh save
         Pick(m, "Nerd");
         Assert.Equal("500", m.buy_button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
 
@@ -102,6 +112,29 @@
     }
 
     [Fact]
+    public void An_owned_avatar_is_chosen_without_paying()
+    {
+        // Nerd was bought on an earlier visit and the wallet is empty now, so the single press
+        // chooses Nerd instead of trying to buy it.
+        var m = AvatarPanel(0, 10, "Nerd");
+        var model = GameObject.FindGameObjectWithTag("Player").transform.Find("KoalaModel").GetComponent<Animator>();
+        Assert.True(BattleStaticData.avatars["Nerd"]);
+        Pick(m, "Nerd");
+        m.buy_button.onClick.Invoke();
+        Assert.Equal(0, Infinity_mode_data_manager.Instance.current_coin);
+        Assert.Equal("Nerd", model.runtimeAnimatorController.name);
+        Assert.Equal("Nerd", TopDown_custom_myCharacter.instance.selected_avatar);
+        Assert.Equal("Nerd", ES3.Load<string>("Selected_avatar"));
+        Assert.Equal(80, TopDown_custom_myCharacter.character_status_base.health_point.Value);
+
+        Pick(m, "Normal");
+        m.buy_button.onClick.Invoke();   // and back, still without coins
+        Assert.Equal("Normal", model.runtimeAnimatorController.name);
+        Assert.Equal(100, TopDown_custom_myCharacter.character_status_base.health_point.Value);
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+
+    [Fact]
     public void Closing_Dodos_panel_again_keeps_the_avatars_bonus_once()
     {
         var m = AvatarPanel(700, 10);
@@ -110,6 +143,20 @@
         // closing must leave skill_cost_bonus at a single nerd_spell_gem.
         m.buy_button.onClick.Invoke();
         m.buy_button.onClick.Invoke();   // choose it: the panel closes with the Nerd's ability set
+        LobbyWorld.Dodo(1);
+        LobbyWorld.Tap("Close_panel");
+        Assert.Equal(Avatar_ability_manager.instance.nerd_spell_gem, TopDown_custom_myCharacter.character_status_base.skill_cost_bonus.Value);
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+
+    [Fact]
+    public void Choosing_an_owned_avatar_and_closing_again_keeps_its_bonus_once()
+    {
+        // The same check as above, but Nerd is already owned, so one press chooses it and closes
+        // the panel without any buying.
+        var m = AvatarPanel(0, 10, "Nerd");
+        Pick(m, "Nerd");
+        m.buy_button.onClick.Invoke();
         LobbyWorld.Dodo(1);
         LobbyWorld.Tap("Close_panel");
         Assert.Equal(Avatar_ability_manager.instance.nerd_spell_gem, TopDown_custom_myCharacter.character_status_base.skill_cost_bonus.Value);
